The updater tests claim more than they check. The install test is named for installing the package and then restarting the application, yet it passes if the restart comes before the install, or if the application is started twice. The test for a missing folder argument passes a package path where no package exists, so the folder is not the only thing missing. The install test should fail on a restart that is too early or repeated, and the other should leave out nothing but the folder. Otherwise a real updater regression could go unnoticed.

The install test rests on two files that know nothing of each other. The script written in the constructor appends the bare word "started" to started.txt, and msiexec.log receives the installer call through MSI_LOG. After the run, the test compares the log text with the expected switches and path, and then asks only whether started.txt exists. Both facts are gathered at the end, so the order in which they came about is lost, although the order is half of what the test name promises.

Take an updater that starts the application first and calls msiexec second. Under the present lines started.txt holds "started", the log ends up as "/qb /i " plus the package path, and both assertions pass. That is a serious mistake for an updater, since the old application would be running while its files are being replaced. With the new script the same updater leaves "started before msiexec" in started.txt, and the comparison with "started after msiexec" fails and shows the difference.

The second hole is the count. The script appends, so two starts leave two lines, "started" and "started", but File.Exists gives true for one line or for ten. The comment on the log check insists on exactly one msiexec call, and the restart deserves the same strictness. Comparing all lines of started.txt with a one-element array covers both questions at once: a duplicate restart gives two elements and fails, and a wrong order gives the wrong text and fails. Existence is still covered, because a missing file reads as an empty array, which does not match either.

The order has to be observed at the moment of the restart, and the script is the only piece that runs then. Comparing the timestamps of the two files afterwards would be an alternative, but a restart right after the install can fall within the timestamp resolution of the file system, and such a check would be fragile. Letting the script test whether msiexec.log already has content needs no clock. I use -s rather than -e so that a log which has been created but not yet written does not count as an install.

There is a limit to what this proves. The script sees that msiexec has recorded its call, not that msiexec has exited. When the log line is written depends on the msiexec found on the PATH, which still has to be checked if someone wants the stronger claim. For the mistake that matters most, restarting first and installing second, the present content of the log is enough. If the updater did not wait for msiexec at all, the test could fail now and then, and that would point at a real fault.

Reading the content instead of testing existence brings in a small race. The shell creates started.txt when it opens the redirection, and the text arrives a moment later. The present loop stops as soon as the file exists, which is fine for an existence check but could hand an empty file to a content check. The loop therefore has to go on until there is at least one line. The bounds stay at 50 rounds of 100 ms, so a restart that never comes still ends the wait after about five seconds and then fails the comparison.

A duplicate start may also come slightly later than the first one. If the test read the file as soon as the first line appeared, it could miss the second. The missing-argument test already uses a fixed half second to let a late start show itself, and I use the same wait here after the loop. It makes the passing test half a second slower, which is a fair price for a count that means something. No finite wait rules out an even later start, but this matches what the neighbouring test accepts.

The missing-argument test has a different gap. It passes the path of a package that is never written in that test. If the updater began to refuse packages that do not exist, the test would pass for that reason, and it would no longer say anything about the absent folder argument. The install test already writes a small file precisely so that the path exists. Moving that into a helper which returns the path lets both tests begin from the same valid package, and the second then differs from the first only in the argument it leaves out. I expect the updater to do nothing here still, as it probably decides on the number of arguments.

The path of msiexec.log is now needed by the script, the environment variable and both tests, so it gets a property beside StartedFile. If the script looked at a different path from the one in MSI_LOG, every restart would be recorded as too early, so a single definition is worth having. The two recorded texts become constants for the same reason: the script writes them and the test compares against one of them, and they must not drift apart.

What has to be pinned down is then simple: one line in started.txt saying that msiexec came first, one matching call in the log, and neither file when the folder argument is absent. The exit code checks stay, and so do the two absence checks. The opening comment of the file says what the script appends, so it has to describe the new record as well. To be convinced of the new checks, I would swap the two steps in the updater locally and see the install test fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater executable under Mono in a new temporary folder and checks its effects through
  * files. The constructor writes an executable shell script under the application's executable name
- * that appends to started.txt when run, and Dispose deletes the whole folder. RunUpdater quotes
+ * that appends a line to started.txt when run, telling whether msiexec.log had been written by
+ * then, and Dispose deletes the whole folder. RunUpdater quotes
  * each argument, puts the repository's msiexec directory first on PATH and points
  * MSI_COMPONENT_REGISTRY and MSI_LOG into the folder, then waits up to a minute for the exit code.
  * The tests then read msiexec.log and started.txt.
@@ -28,9 +29,13 @@
         public UpdaterTests()
         {
             Directory.CreateDirectory(folder);
-            // The SQLdoctor.exe that the updater restarts only records that it was started.
+            // The application that the updater restarts only records that it was started, and
+            // whether msiexec had logged its call by then. The order cannot be told afterwards.
             string app = Path.Combine(folder, "SQLdoctor.exe");
-            File.WriteAllText(app, "#!/bin/sh\necho started >> \"" + Path.Combine(folder, "started.txt") + "\"\n");
+            File.WriteAllText(app,
+                "#!/bin/sh\n" +
+                "if [ -s \"" + LogFile + "\" ]; then order=\"" + AfterInstall + "\"; else order=\"" + BeforeInstall + "\"; fi\n" +
+                "echo \"$order\" >> \"" + StartedFile + "\"\n");
             // The updater can only start the script once it is executable, and waiting for chmod
             // ensures that before any test runs.
             Process.Start("chmod", "+x \"" + app + "\"").WaitForExit();
@@ -50,7 +55,7 @@
             // msiexec call resolves in this directory first.
             psi.EnvironmentVariables["PATH"] = Path.Combine(root, "stubs", "msiexec") + ":" + Environment.GetEnvironmentVariable("PATH");
             psi.EnvironmentVariables["MSI_COMPONENT_REGISTRY"] = Path.Combine(folder, "components");
-            psi.EnvironmentVariables["MSI_LOG"] = Path.Combine(folder, "msiexec.log");
+            psi.EnvironmentVariables["MSI_LOG"] = LogFile;
             using (Process p = Process.Start(psi))
             {
                 // Fails rather than hangs if the updater has not exited within 60 seconds.
@@ -59,38 +64,65 @@
             }
         }
 
+        // The lines that the restarted application can leave in started.txt.
+        private const string AfterInstall = "started after msiexec";
+        private const string BeforeInstall = "started before msiexec";
+
+        private string LogFile { get { return Path.Combine(folder, "msiexec.log"); } }
+
         private string StartedFile { get { return Path.Combine(folder, "started.txt"); } }
+
+        /// <summary>
+        /// One line for each start of the application, empty if it was never started.
+        /// </summary>
+        private string[] Starts()
+        {
+            return File.Exists(StartedFile) ? File.ReadAllLines(StartedFile) : new string[0];
+        }
+
+        /// <summary>
+        /// Writes a small file so the package path exists when it is passed to the updater.
+        /// </summary>
+        private string WritePackage()
+        {
+            string msi = Path.Combine(folder, "SQLdoctor.msi");
+            File.WriteAllBytes(msi, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0 });
+            return msi;
+        }
 
         [Fact]
         public void InstallsThePackageThenRestartsSQLdoctorFromTheFolder()
         {
-            string msi = Path.Combine(folder, "SQLdoctor.msi");
-            // A small file is written so the package path exists when it is passed to the updater.
-            File.WriteAllBytes(msi, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0 });
+            string msi = WritePackage();
 
             // Arguments are the package path, then the folder the application is restarted from.
             Assert.Equal(0, RunUpdater(msi, folder));
 
             // The restart can come after the updater exits, so started.txt is polled up to 50
-            // times 100 ms, about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(StartedFile); i++)
+            // times 100 ms, about five seconds, until it holds a line. The shell creates the file
+            // before it writes to it, so existence alone is not enough.
+            for (int i = 0; i < 50 && Starts().Length == 0; i++)
                 Thread.Sleep(100);
+            // A further half second gives an unwanted second start time to write its line.
+            Thread.Sleep(500);
             // The log must hold exactly one msiexec call, with these switches and the package
             // path.
-            Assert.Equal("/qb /i " + msi, File.ReadAllText(Path.Combine(folder, "msiexec.log")).Trim());
-            Assert.True(File.Exists(StartedFile));
+            Assert.Equal("/qb /i " + msi, File.ReadAllText(LogFile).Trim());
+            // Exactly one restart, and only once msiexec had logged its call.
+            Assert.Equal(new[] { AfterInstall }, Starts());
         }
 
         [Fact]
         public void MissingFolderArgumentStartsNothing()
         {
-            // Given only the package path, the updater still exits with 0.
-            Assert.Equal(0, RunUpdater(Path.Combine(folder, "SQLdoctor.msi")));
+            // Given only the package path, the updater still exits with 0. The package exists, so
+            // the folder is the only thing missing.
+            Assert.Equal(0, RunUpdater(WritePackage()));
 
             // The fixed half-second wait gives any late start time to write its file before
             // absence is checked.
             Thread.Sleep(500);
-            Assert.False(File.Exists(Path.Combine(folder, "msiexec.log")));
+            Assert.False(File.Exists(LogFile));
             Assert.False(File.Exists(StartedFile));
         }
     }
